The IO symbolic and IO text columns can only be requested one at a time, so each view must itself know that the text stays locked until a symbolic is chosen. Offer both columns together with that rule applied, so IO views behave consistently.

The interface hands out the symbolic and text columns through two unrelated calls. GetIoSymbolicGridField takes only the symbolics, and GetIoTextGridField takes a bare readOnly flag and an untyped data source. Nothing ties the two together, yet they depend on each other: IoPositionController passes a value called isSymbolicNull as the read-only flag of the text column. That rule lives with the caller, and any other view wanting the same pair has to rediscover it.

I want one call that takes the symbolics, the currently selected symbolic and the text data source, and returns both columns in a fixed order, symbolic first. A new interface member would force ModuleIoDisplayFieldsBuilder to implement it. A member with a body in the interface would avoid that, but it needs runtime support that I would have to check for this client. An extension method on the interface avoids both problems: it only composes the two existing calls, works with any implementation, and leaves the existing signatures alone, so IoPositionController can keep calling GetIoTextGridField directly.

Take two symbolics, a text collection and no selection. Today the caller has to work out true itself and pass it to GetIoTextGridField; passing false by mistake compiles and asks for an editable text column with no symbolic behind it. With the new call, a null selection always becomes readOnly true, and a selected symbolic becomes false. The list has two entries in either case. I do not check whether the selected symbolic is among the offered ones, since a stored value may probably have dropped out of the current choice and should not lock the text for that reason.

The symbolic column has no read-only flag, so this pair suits editing views and does not lock a whole row. A test with a substitute builder should pin the order of the two fields, the flag for a null and a non-null selection, and that both data sources arrive unchanged. The rule also belongs in the description of GetIoTextGridField, and the header comment should mention the pairing.

@@ -3,6 +3,7 @@
  * links, IO properties, and project IO panels, units, stations and positions. It also builds
  * single GridFields for IO type, allowed signal type, signal type, symbolic and text columns.
  * Several methods take a read-only flag and a data source for the editor.
+ * An extension method pairs the symbolic and text columns and locks the text without a symbolic.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Common.UI;
@@ -73,7 +74,27 @@
     /// </summary>
     GridField GetIoSymbolicGridField(IEnumerable<IIoSymbolic> ioSymbolics);
 
+    /// <summary>
+    /// The text depends on an IO symbolic, so the flag should be set while none is selected.
+    /// </summary>
     GridField GetIoTextGridField(bool readOnly, object dataSource);
 
     #endregion IO Properties
 }
+
+public static class ModuleIoDisplayFieldsBuilderExtensions
+{
+    /// <summary>
+    /// Returns the IO symbolic field followed by the IO text field. The text field is read-only
+    /// while no symbolic is selected.
+    /// </summary>
+    public static List<GridField> GetIoSymbolicAndTextGridFields(this IModuleIoDisplayFieldsBuilder builder,
+        IEnumerable<IIoSymbolic> ioSymbolics, IIoSymbolic selectedSymbolic, object textDataSource)
+    {
+        return new List<GridField>
+        {
+            builder.GetIoSymbolicGridField(ioSymbolics),
+            builder.GetIoTextGridField(selectedSymbolic is null, textDataSource)
+        };
+    }
+}
